Pull-to-refresh on the thermostat home screen is not tied to the reload it starts. The spinner disappears after a fixed short delay while the request may still be running. Repeated pulls start loads that overlap, each of which can show its own offline alert and clear the busy state early. There is also a worse case: after a failed setpoint apply, pull-to-refresh is back on while edit mode is still open. A refresh then discards the pending edit, but the screen stays in edit mode with the top buttons hidden. Reloads should run one at a time, stay visible until they finish, and leave the screen in a consistent state.

Today `OnRefreshTapped` sets `ShowPullToRefresh`, calls `LoadDetails` without waiting, waits 100 ms and clears the indicator. `LoadDetails` is `async void`, so the 100 ms has nothing to do with the request. It awaits `PostData`, then the weather lookup, then possibly a 300 ms pause on iOS and the offline alert. In practice the spinner usually vanishes while the request is still in flight.

`LoadDetails` also has no protection against running twice. Suppose a user pulls, the spinner goes away after 100 ms, and they pull again. Two loads are now in flight. The first to finish clears `IsBusy` while the other is still waiting. Each one builds its own `HeatCoolSetpointHelper`. If the device has been offline for two minutes or more, each can reach `Page.DisplayAlert` with "Information is not current. Device has been offline.", so the user may dismiss the same note twice. Under the change, the second pull finds a load already running. It requests nothing, clears its indicator and leaves the first load to finish alone, so there is one request and at most one alert.

The third problem sits between `ApplySetpointChanges` and the reload. When `UpdateSetpoints` returns false, `IsSetpointChanging` stays true, which is intended, but `IsPullRefreshEnabled` is set back to true anyway. A pull then runs a successful load, and the existing comment admits that building a new helper "drops any unapplied edit held by the old one". Nothing resets edit mode, though. Take a device whose apply just failed: `IsSetpointChanging` is true, `TopLeftLayout` and `TopRightLayout` are hidden, and both link visibilities are false. After the reload the new helper holds no pending edit, yet the screen is in exactly the same state. Cancel reverts a helper that has nothing to revert. Apply sends the device's current values. The only way back is one of those buttons. With the change, the same reload ends edit mode as well. `IsSetpointChanging` becomes false, `HideNavButtons` shows the corner buttons again and re-raises both link visibilities, and `IsPullRefreshEnabled` is true.

I could instead keep pull-to-refresh disabled after a failed apply. That would block the most natural recovery, which is reloading to see what the device really has. It would also leave open the other route to the same state: an edit started while a load is already in flight, since disabling pull-to-refresh does not stop a load that has begun. Ending edit mode wherever the helper is replaced fixes the inconsistency at its source.

For the lifecycle I want a load that can be awaited. `LoadDetails` must stay `async void` with the same name, because the home page calls `VM.LoadDetails()` as a statement. Turning it into a `Task` method would compile, but it would give those call sites an unobserved task they never asked for. So `LoadDetails` becomes a thin fire-and-forget wrapper around a new public `LoadDetailsAsync` that returns `Task<bool>`. `OnRefreshTapped` awaits it in place of the fixed delay, so the spinner now lasts exactly as long as the load.

The guard is a private `isLoadingDetails` flag that `LoadDetailsAsync` checks and sets. Everything runs on the UI synchronization context, because these are binding-driven async voids. A plain bool therefore works: the check and the set happen with no await between them.

The flag must be released on every path. The simplest way would be to wrap the whole existing body in try/finally, but that re-indents a long method for no behavioural gain. Instead `LoadDetailsAsync` holds the guard and the try/finally, and the existing body moves into a private `FetchAndApplyDetails` returning `Task<bool>`. The body stays almost untouched. Apart from the edit-mode reset and the indicator clear described below, its only other change is that it now ends with `return result.Success;` after the existing final `IsBusy = false`. The success path still falls through to that line after the offline alert, so it returns true, and the failure path returns false. The finally block clears both the guard and `IsBusy`. If `PostData` or `GetWeatherCondition` throws, the busy state and the guard are released before the exception leaves. The exception itself still surfaces as it does today, through the `async void` entry points. I am not adding a catch, because nothing in this class swallows errors and I do not want to hide failures.

While a load is in progress, the guard is held for its whole duration, including the offline alert. I think that is right. The dialog is modal, and a refresh queued behind it would only show a second alert.

Because the refresh now waits through the alert, one thing changes visibly. Without extra care, the spinner would sit under the dialog. The existing code already clears `IsBusy` just before the alert so the busy indicator is not left on, and I follow the same reasoning by clearing `ShowPullToRefresh` at that point too. On a load that did not come from a pull this assignment does nothing visible, since the flag is already false; it only raises another notification. `OnRefreshTapped` then sets it false again when the await returns, which is harmless.

The edit-mode reset goes right after the new helper is assigned and before `RaisePropertyChanged` for `SelectedDevice` and `RefreshUI`. It runs only when `IsSetpointChanging` is true. That matters because `HideNavButtons` casts `Page` to `BasePage`, and I do not want an ordinary load with no pending edit to start depending on that cast. The order matches `CancelSetpointchanges`: clear the flag, hide or show the nav buttons, re-enable pull-to-refresh. The nav buttons then read the new flag value, and `RefreshUI` re-raises `Link1Visibility` and `Link2Visibility` afterwards anyway.

On a failed load the helper is not replaced. The pending edit, if any, is still real, so edit mode stays as it is. That also keeps the failure path of `ApplySetpointChanges` meaningful: the user can retry.

A few comments need correcting. The `OnRefreshTapped` summary describes the 100 ms behaviour, which no longer applies. The `LoadDetails` summary moves to the private body, and the public pair gets summaries of its own. The comment in `ApplySetpointChanges` now notes that a successful reload from the re-enabled pull discards the edit and leaves edit mode. The class header gains a sentence saying that a reload ends a pending edit and that loads run one at a time. The new field gets a short summary like its neighbours.

Callers see these differences. `LoadDetails()` is called the same way and behaves the same unless a load is already running, in which case it now does nothing. The indicator timing changes. A successful reload during edit mode now leaves edit mode. There is also a new public `LoadDetailsAsync` for anyone who wants to await the outcome.

Tests should pin down several things. Two `LoadDetailsAsync` calls started back to back issue one request, and the second returns false at once. `IsBusy` ends false after a failed request. With `IsSetpointChanging` true, a successful load ends with it false and `IsPullRefreshEnabled` true. After a failed load, a pending edit is still in place. The existing link text assertions should be unaffected, since `FormatBottomLink` and `RefreshInternalVarriables` do not change.

@@ -5,8 +5,9 @@
  * HeatCoolSetpointHelper and then RefreshUI to push change notifications for the computed
  * properties, none of which notify on their own. Setpoint editing runs ChangeHeat/ChangeCool
  * first, then ApplySetpointChanges or CancelSetpointchanges, with IsSetpointChanging and
- * IsPullRefreshEnabled switched together along the way. The device object is shared with
- * VMLocator.DeviceListVM, so edits made here are seen through that locator too.
+ * IsPullRefreshEnabled switched together along the way; a successful reload discards any
+ * pending edit and leaves that mode as well. Only one load runs at a time. The device object
+ * is shared with VMLocator.DeviceListVM, so edits made here are seen through that locator too.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 		/// Starts true so pull-to-refresh works until a setpoint edit begins.
 		/// </summary>
 		private bool isPullrefreshEnabled = true;
+		/// <summary>
+		/// True while a detail load is in flight, including any offline alert it shows; a load
+		/// requested meanwhile is ignored rather than run alongside it.
+		/// </summary>
+		private bool isLoadingDetails;
 
 		/// <summary>
 		/// Init only fills the static settings menu; device data stays null until LoadDetails
@@ -160,13 +166,13 @@
 		}
 
 		/// <summary>
-		/// LoadDetails is async void and not awaited, so the indicator is cleared about 100 ms
-		/// later whether or not the request has finished.
+		/// The reload is awaited, so the indicator stays until the request has finished. A pull
+		/// while a load is already running clears the indicator at once and leaves the running
+		/// load alone.
 		/// </summary>
 		public async void OnRefreshTapped(object parameter){
 			ShowPullToRefresh = true;
-			LoadDetails ();
-			await Task.Delay (100);
+			await LoadDetailsAsync ();
 			ShowPullToRefresh = false;
 		}
 
@@ -194,9 +200,34 @@
 		}
 
 		/// <summary>
+		/// Starts a reload without waiting for it, for callers that do not need the outcome.
+		/// </summary>
+		public async void LoadDetails(){
+			await LoadDetailsAsync ();
+		}
+
+		/// <summary>
+		/// Runs one reload and completes when it has finished, including any offline alert.
+		/// Returns true when fresh details were applied, and false when the request failed or
+		/// another load was already running, in which case nothing is requested. The guard and
+		/// IsBusy are released even if the request or the weather lookup throws.
+		/// </summary>
+		public async Task<bool> LoadDetailsAsync(){
+			if (isLoadingDetails)
+				return false;
+			isLoadingDetails = true;
+			try {
+				return await FetchAndApplyDetails ();
+			} finally {
+				isLoadingDetails = false;
+				IsBusy = false;
+			}
+		}
+
+		/// <summary>
 		/// IsBusy is true for the request and is cleared on both the success and failure paths.
 		/// </summary>
-		public async void LoadDetails(){
+		private async Task<bool> FetchAndApplyDetails(){
 			IsBusy = true;
 			// The request carries the command name, the device's UniqueKey and the user's token;
 			// REQUEST_TIMEOUT bounds the wait.
@@ -230,11 +261,20 @@
 				HeatCoolHelper = new HeatCoolSetpointHelper (SelectedDevice, null);
 				HeatCoolHelper.DetailsData = result.Detail;
 
+				// The new helper holds no pending edit, so an edit still open here (for example
+				// after a failed apply re-enabled pull-to-refresh) is ended to match it.
+				if (IsSetpointChanging) {
+					IsSetpointChanging = false;
+					HideNavButtons ();
+					IsPullRefreshEnabled = true;
+				}
+
 				RaisePropertyChanged (m => SelectedDevice);
 				RefreshUI ();
-				// Busy is cleared before the offline alert so the busy indicator is not left on
-				// while the dialog is open.
+				// Busy and the pull-to-refresh indicator are cleared before the offline alert so
+				// neither is left on while the dialog is open.
 				IsBusy = false;
+				ShowPullToRefresh = false;
 
 				// A gap of two minutes or more between the last-online time and the server time
 				// counts as offline; for example 1 minute gives no alert and 5 minutes shows one.
@@ -252,6 +292,7 @@
 			}
 			// No SelectedDevice notification is raised on the failure path.
 			IsBusy = false;
+			return result.Success;
 		}
 
 		/// <summary>
@@ -596,7 +637,8 @@
 			IsBusy = false;
 			
 			// On failure the edit stays pending, so the apply and cancel controls remain, but
-			// pull-to-refresh is still turned back on below.
+			// pull-to-refresh is still turned back on below; a successful reload from there
+			// discards the edit and leaves edit mode.
 			if (updatedResult) 
 			{
 				IsSetpointChanging = false;
